On the WV8379 form, every heading and line-number label gets its theme colours from its own pair of statements, one for the background and one for the text. The same two palette colours are spelled out again for label after label, and the two main heads repeat their own pair. Changing the heading look means finding every copy, and one missed half leaves a mismatched label. State each heading colour combination once and have all fifteen labels take it from there. The form must look exactly as it does now, and nothing outside it should need to change.

The theming code sets the colours of fifteen labels in pairs: one statement assigns `BackColor` and the next assigns `ForeColor`. Thirteen of these labels take `FromArgb_245_244_247` as background and `FromArgb_88_18_80` as text colour. They are the seven line-number labels that stand together, `lblTotWv8379IncomeLineNo`, `lblWv8379UseTaxLineNo`, `lblHeadDesc1`, `lblSubHeadDesc1`, `lblSubHeadDesc2` and `lblInjSpouseSsn`. The other two, `lblMainHead1` and `lblMainHead`, use the same text colour on `FromArgb_223_216_224`.

So thirty statements express only two decisions: what a heading looks like, and what a main head looks like. Nothing in the code names either decision. A reader has to compare long palette member names to notice that `lblMainHead1` differs from `lblHeadDesc1` in its background only. A maintainer who wants another heading text colour has to replace `FromArgb_88_18_80` fifteen times, and a label that gets only one half of its pair still compiles without complaint.

I want each combination to have a name and a single definition. `ApplyHeadingColors` covers the thirteen ordinary labels and `ApplyMainHeadColors` covers the two main heads. Both pass their background to `ApplyCaptionColors`, which assigns the two properties. That way the text colour, which all fifteen labels share, is also written once, and the two named methods differ only in the background they choose.

A smaller step would be to put the palette values into local variables. That shortens the statements, but it keeps two assignments per label, so a half-themed label stays just as easy to write. The other simple option is one method that takes the background at every call. It would repeat the palette member at each call, and a call would not say whether it themes a main head or an ordinary heading. Two thin named methods over one shared method avoid both drawbacks at the cost of a few lines.

The parameter type needs some care. The code here does not state which label class the form uses, so I do not want to name a particular one. Both properties are defined on `System.Windows.Forms.Control`, and that is all the shared method needs. The labels are probably ordinary controls, either the framework's own or a library's. The declared field types still have to be checked, because the calls compile only if those types derive from `Control`. If a library label hides `BackColor` or `ForeColor` with a new property instead of overriding it, access through the base type would reach a different member, so that belongs to the same check.

The headings come both in runs and singly, so the two named methods accept a `params` array. The seven consecutive line-number labels fit in one call, and so do the two sub-headings together with `lblWv8379UseTaxLineNo`. A lone label such as `lblTotWv8379IncomeLineNo` is passed by itself, and the call looks the same. I group only labels that already follow one another, so the order in which labels are themed stays as it is. `lblWv8379FedAgi`, for example, is still set between `lblHeadDesc1` and `lblMainHead1`.

As a first example I take `lblHeadDesc1`. Today it receives `FromArgb_245_244_247` as `BackColor` and then `FromArgb_88_18_80` as `ForeColor`. Under the new code `ApplyHeadingColors(this.lblHeadDesc1)` passes `FromArgb_245_244_247` on as the background, and the loop runs once. It assigns that value to `BackColor` and then `FromArgb_88_18_80` to `ForeColor`. The label ends with the same two values, set in the same order.

The second example is `lblMainHead`, where the background must not slip to the ordinary one. Today it gets `FromArgb_223_216_224` behind `FromArgb_88_18_80`. With `ApplyMainHeadColors(this.lblMainHead)` the background passed on is `FromArgb_223_216_224`, and the shared method adds the same text colour. The next label, `lblInjSpouseSsn`, goes through `ApplyHeadingColors` and keeps `FromArgb_245_244_247`. The visible contrast between the two therefore survives.

One detail does shift in a grouped call. The background member is read once for the whole group instead of once per label, while the text colour is still read for each label. For the seven line-number labels that means one read of `FromArgb_245_244_247` where there are seven now. It matters only if reading the member has a side effect or can give a different value between two neighbouring statements. These members are probably plain palette lookups, so I accept this.

I leave the neighbouring statements that set only a background alone. `lblWarning`, `lblDollar20` and `lblWv8379CdtTax` receive no text colour there, so sending them through the heading methods would give them `FromArgb_88_18_80` and change the form. The input fields set border colours on `Appearance` and `MaskLiteralsAppearance`, which is a different pair on a different kind of control. Folding them in would need a type that this code does not name, and it has nothing to do with how headings look.

Nothing has to change for callers. The form's constructor calls `ApplyTheme()` without arguments, and other code creates the form with `new SOLVELIO8379()`; both keep working. The three new methods are private and static, because they use only their arguments and the palette. The class is partial, so I still have to confirm that none of its other parts already declares a method with one of these names and the same parameters.

A test should construct the form with a theme active and check both colours on all fifteen labels: thirteen with `FromArgb_245_244_247` and two with `FromArgb_223_216_224`, all with `FromArgb_88_18_80` as text. The main heads deserve their own assertion, since calling the wrong one of the two methods is the likeliest slip. It should also check that `lblWarning` keeps the text colour it had before theming. That guards against a plain label being drawn into a heading call later.

@@ -39,11 +39,9 @@
                 this.txtWv8379FedAgiInjSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblSubtractFrInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblAddtionToInc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblHeadDesc1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblHeadDesc1);
                 this.lblWv8379FedAgi.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyMainHeadColors(this.lblMainHead1);
                 this.lblDollar17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtWv8379CdtTaxOthSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtWv8379CdtTaxOthSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -58,20 +56,14 @@
                 this.txtTotWv8379EstPayInjSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblWv8379CdtTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblTotWv8379EstPay.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMoWagesSalariesTipsLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMoWagesSalariesTipsLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblAddtionToIncLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblAddtionToIncLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSubtractFrIncLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubtractFrIncLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblExempF8379LineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblExempF8379LineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblTotWv8379WithheldLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblTotWv8379WithheldLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblTotWv8379EstPayLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblTotWv8379EstPayLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblWv8379CdtTaxLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblWv8379CdtTaxLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(
+                    this.lblMoWagesSalariesTipsLineNo,
+                    this.lblAddtionToIncLineNo,
+                    this.lblSubtractFrIncLineNo,
+                    this.lblExempF8379LineNo,
+                    this.lblTotWv8379WithheldLineNo,
+                    this.lblTotWv8379EstPayLineNo,
+                    this.lblWv8379CdtTaxLineNo);
                 this.txtTotWv8379IncomeOthSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtTotWv8379IncomeOthSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtTotWv8379IncomeInjSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -87,8 +79,7 @@
                 this.txtWv8379UseTaxOthSp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtInjSpouseZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtInjSpouseZip.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.lblTotWv8379IncomeLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblTotWv8379IncomeLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(this.lblTotWv8379IncomeLineNo);
                 this.lblDollar23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblTotWv8379Income.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -96,10 +87,8 @@
                 this.lblInjSpouseCity.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblInjSpouseState.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblInjSpouseZip.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblInjSpouseSsn.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblInjSpouseSsn.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyMainHeadColors(this.lblMainHead);
+                ApplyHeadingColors(this.lblInjSpouseSsn);
                 this.lblWarning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -109,16 +98,35 @@
                 this.lblDollar6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHeadDesc1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHeadDesc1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSubHeadDesc2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHeadDesc2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblWv8379UseTaxLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblWv8379UseTaxLineNo.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingColors(
+                    this.lblSubHeadDesc1,
+                    this.lblSubHeadDesc2,
+                    this.lblWv8379UseTaxLineNo);
                 this.lblDollar20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblWv8379UseTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDollar19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // Headings and line numbers
+        private static void ApplyHeadingColors(params System.Windows.Forms.Control[] labels)
+        {
+            ApplyCaptionColors(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, labels);
+        }
+
+        // Main heads, set off by a darker background
+        private static void ApplyMainHeadColors(params System.Windows.Forms.Control[] labels)
+        {
+            ApplyCaptionColors(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224, labels);
+        }
+
+        private static void ApplyCaptionColors(System.Drawing.Color backColor, System.Windows.Forms.Control[] labels)
+        {
+            foreach (System.Windows.Forms.Control label in labels)
+            {
+                label.BackColor = backColor;
+                label.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
 
